The consent tests check that agreeing is remembered and that disagreeing quits. They never check the other direction: that agreeing does not quit, and that a refusal is not stored. A later start from the same data folder should ask for consent again.

`AgreementIsRememberedAndDisagreementQuits` covers two things. A second session that reuses `first.DataFolder` skips the consent panel and reaches 100% within 2 seconds. A session that clicks `disagreexy_btn` sets `Host.Quit`. Nothing checks `Host.Quit` on the agreeing session, so a regression that quits on both buttons would still pass. Nothing checks what a refusal leaves in the data folder either. If disagreeing wrongly stored the answer, or stored anything the loader reads as consent, the next start would skip the panel. No test would notice.

I want two sharper checks and no new machinery. The first is a one-line `Assert.False(first.Host.Quit)` right after the agreeing session clicks. The second is a separate test that mirrors the remembered-agreement case. It refuses, then starts `new Session("loading", 1, refusing.DataFolder)` with the same seed-and-folder constructor the existing test already uses. I keep it as its own `[Fact]` and do not extend the existing method. Its subject is a different property of the store, and it reads better as a named case next to the one it mirrors.

The new session should show no consent at start, which matches the first test, where `Show()` before any wait lacks "Consent". After `wait 1` the panel should appear. The second session needs no click to be sent; it only inspects the screen, so its own `Host.Quit` should stay false. I also assert that "读取本地数据中100%" is absent at that moment. While consent is open, loading probably does not run ahead, because the first test only sees a partial percent after agreeing. This check is what separates it from the remembered case, which does reach 100% within 2 seconds.

Take the refusing session's folder as an example. Today there is no assertion for it at all. With the new test, `wait 1` then `show` must contain "Consent" and not "读取本地数据中100%". For the agreeing session, `Host.Quit` must now be false, where before it was simply unchecked.

@@ -47,6 +47,8 @@
     {
         Session first = new Session("loading");
         first.Do("wait 1", "click agreexy_btn");
+        // Agreeing must not ask the app to quit.
+        Assert.False(first.Host.Quit);
         // This session uses seed 1 and the first session's DataFolder, so it finds the stored
         // agreement, skips consent and reaches 100% within 2 seconds.
         Session second = new Session("loading", 1, first.DataFolder);
@@ -58,6 +60,22 @@
         refusing.Do("wait 1", "click disagreexy_btn");
         // Host.Quit records that disagreeing asked the app to quit.
         Assert.True(refusing.Host.Quit);
+    }
+
+    [Fact]
+    public void RefusalIsNotRememberedAndConsentIsAskedAgain()
+    {
+        Session refusing = new Session("loading");
+        refusing.Do("wait 1", "click disagreexy_btn");
+        Assert.True(refusing.Host.Quit);
+        // Reusing the refusing session's DataFolder finds no stored agreement, so the consent
+        // panel appears again after the first second and loading does not run ahead of it.
+        Session again = new Session("loading", 1, refusing.DataFolder);
+        Assert.DoesNotContain("Consent", again.Show());
+        string screen = again.Do("wait 1", "show");
+        Assert.Contains("Consent", screen);
+        Assert.DoesNotContain("读取本地数据中100%", screen);
+        Assert.False(again.Host.Quit);
     }
 
     [Fact]
